When no measure is selected, or the view has no project, the definition area under the measure table is simply blank. The same happens for a kind of measure without an editor. Users cannot tell whether something is broken or what to do next. In each of these cases the area should show a short text explaining why it is empty. It should disappear once an editor is shown.

The upper panel of the definition split holds only the three editors, and each one is shown under a condition. The source editor needs both a project and a non-null sourceMeasure, the emissions-on-plot editor needs a project and a non-null emissionsOnPlotMeasure, and the ecological one probably follows the same pattern. When none of these conditions holds, nothing in that panel is visible. The blank area has three different causes, namely no project, no selected measure, and a measure of a kind without an editor, and the screen looks identical for all of them.

I want a label in the same panel, filling it as the editors do, with ShowDefinition deciding when it appears. ShowDefinition already has the typed variables at hand, so the label can be driven by the same facts as the editors and cannot drift away from them. I could ask the three editors for their Visible property instead, but in Windows Forms that getter also returns false while a parent is hidden. A view updated in the background would then conclude that no editor is shown and put the text up beside a live one. Working from the project and the typed variables avoids that.

The order of the causes matters. A missing project comes first, because without one no editor appears even for a selected measure, and telling the user to select something would be wrong advice. Next comes a null measure, where the text points to the table. What remains is a measure that matches none of the three kinds. That text should speak only of the missing editor, since such a measure may still be a rule measure and have network objects to choose below. The update also has to come before the rule measure part of the method, so that it runs for every selection.

Take a project that is set and a null measureDefinition. Today both the source and emissions-on-plot editors get Visible false and the panel is empty; afterwards hasEditor is false and the label asks the user to select or add a measure. With the project set and an EmissionsOnPlotMeasureDefinition, its editor is visible now and stays so, hasEditor is true and the label is hidden. With that same measure but a null project, the panel is blank today and will say that no project is available.

The label starts out hidden, like a control waiting for its first ShowDefinition. The public members do not change, and the view provider and the plugin refer to this view only as a type, so neither needs attention. The texts are literals, because new resource entries would have to live elsewhere. A test should pin down the three texts, the precedence of the missing project over a missing selection, and that the label goes away for each of the three editable kinds.

@@ -34,6 +34,7 @@
         private readonly SourceMeasureDefinitionControl sourceMeasureDefinitionControl;
         private readonly EmissionsOnPlotMeasureDefinitionControl emissionsOnPlotMeasureDefinitionControl;
         private readonly NetworkObjectSelectionControl networkObjectSelectionControl;
+        private readonly Label definitionHintLabel;
         private MeasuresTreeViewItem data;
         private IWFDProject wfdProject;
 
@@ -52,6 +53,15 @@
             definitionSplitContainer.Panel1.Controls.Add(ecologicalMeasureDefinitionControl);
             definitionSplitContainer.Panel1.Controls.Add(sourceMeasureDefinitionControl);
             definitionSplitContainer.Panel1.Controls.Add(emissionsOnPlotMeasureDefinitionControl);
+            // The hint takes the place of the editors when none of them is shown.
+            definitionHintLabel = new Label
+                                      {
+                                          Dock = DockStyle.Fill,
+                                          TextAlign = ContentAlignment.MiddleCenter,
+                                          ForeColor = SystemColors.GrayText,
+                                          Visible = false
+                                      };
+            definitionSplitContainer.Panel1.Controls.Add(definitionHintLabel);
             definitionSplitContainer.Panel2.Controls.Add(networkObjectSelectionControl);
 
             var splitContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -142,6 +152,24 @@
             sourceMeasureDefinitionControl.Visible = wfdProject != null && sourceMeasure != null;
             emissionsOnPlotMeasureDefinitionControl.EmissionsOnPlotMeasure = wfdProject != null ? emissionsOnPlotMeasure : null;
             emissionsOnPlotMeasureDefinitionControl.Visible = wfdProject != null && emissionsOnPlotMeasure != null;
+
+            // Not derived from the Visible properties of the editors: those also return false
+            // while a parent control is hidden.
+            var hasEditor = wfdProject != null &&
+                            (ecologicalMeasure != null || sourceMeasure != null || emissionsOnPlotMeasure != null);
+            if (wfdProject == null)
+            {
+                definitionHintLabel.Text = "No project is available, so measure definitions cannot be shown.";
+            }
+            else if (measureDefinition == null)
+            {
+                definitionHintLabel.Text = "Select a measure in the table, or add a new one, to edit its definition.";
+            }
+            else if (!hasEditor)
+            {
+                definitionHintLabel.Text = "There is no definition editor for this type of measure.";
+            }
+            definitionHintLabel.Visible = !hasEditor;
 
             var ruleMeasure = measureDefinition as IRuleMeasureDefinition;
             // Only rule measures get an object selection; otherwise the control is hidden and its
